The weekly family ranking always jumps back to the top. If a player scrolls down the Freedom list, looks at the Royal list and comes back, their place is gone, and a refresh of the list being read also throws them to the first row. Each of the two weekly rankings should keep its own scroll place for as long as this ranking item exists, including across a refresh. A ranking shown for the first time still opens at the top, and if the list has become shorter, the player must not land in empty space below it.

The end of Refresh decides where the player lands. It destroys any SpringPanel, repositions the grid, and then writes a literal clipOffset of (0, 33) and a literal localPosition of (111.8, -34, 0) to the panel two parents above the grid. Nothing in those lines looks at where the panel was before, or at which ranking is being filled in. Every call therefore ends with the first row at the top.

That is fine for a list seen for the first time and poor for one the player is already reading. Comparing the two camps means switching back and forth, and each switch probably ends in a Refresh, so each one costs the player their place. A second Refresh on the same list does the same without any tab change.

The two literals are worth keeping, because together they define the rest position. They also show how scrolling can be described. An NGUI scroll moves the panel transform one way and the clip offset the other way by the same amount, so one number, the distance scrolled down from rest, describes both. I give the two literals names and keep one float per ranking, instead of saving a vector pair that could drift apart.

The key for that float is the manager's RankType. Select works with child names, but Refresh only has the manager to ask, and the rank type is what says which list has just been filled in. I assume it is an int like the value used for the request. A Dictionary from int to float is enough, and System.Collections.Generic is already in use since the list itself is a generic List.

The saving side needs to know whose position the panel currently holds. At the moment of saving, the manager may already be on to another ranking, so reading RankType then would be fragile. I keep mShownRankType, set once a list has been placed, with 0 meaning that no list is placed. Saving writes the distance under that type and sets it back to 0, so a later save cannot overwrite a good value with whatever the panel is doing in between.

There are three moments to save. Select is one, and I do it ahead of base.Select, because I cannot rule out that the base class touches the panel. Deselect is another, again ahead of the base call, in case the panel is shared or hidden once this item loses focus. Refresh is the third, which covers a list being refilled while it is on screen. When Deselect and Select both run for one tab switch, the second save finds 0 and returns.

In Refresh the order matters. The save has to come before mGrid.Reposition, since a grid may be set up to keep itself within its panel and so move things. The SpringPanel still has to go before the final position is written, or a running animation would pull the panel away again. So the sequence is save, destroy the spring, reposition, restore.

Restoring cannot trust the saved number blindly. The ranking is live data, and the list may come back with fewer families than it had. Without a limit the panel could sit below the last row and show nothing, which is worse than the present jump to the top. A save made while the player is pulling the list past its top would also give a negative distance. Clamping between 0 and a maximum handles both.

For the maximum I take the number of families times the grid's cellHeight, less the height of the panel's clip region, and never less than 0. Measuring the real row positions is the tempting alternative, but Reposition may put the layout off until the grid has initialised, and smooth animation would leave rows short of their final place. Counting rows depends on neither. It does assume one family per line, which seems right for a ranking but should be checked against the prefab.

The file also has DelayResetScrollView, which waits 0.2 seconds and then writes an offset and a position it is given. I leave it alone. It works one parent higher than the panel Refresh moves, and a delayed write would let the player see the list at one place and then jump to another. Setting the position directly at the end of Refresh avoids that.

Take a cell height of 80, a clip height of 400 and 20 families. A player scrolls down 640, so the panel's y is 606 and its clip offset y is -607. They leave and return. Under the present lines the y values come back as -34 and 33, the top of the list. Under the new ones the saved distance is 606 minus -34, or 640, the maximum is 20 times 80 less 400, or 1200, and the panel returns to 606 and -607.

Now suppose only 10 families come back. The maximum is then 400, so the distance is cut from 640 to 400, and the panel lands at y 366 with a clip offset of -367, with the last row at the bottom edge. With 3 families the rows take 240, less than the clip height, so the maximum is 0 and the values are exactly the rest position used today. A ranking with no saved entry also gets 0, so its first showing is unchanged.

One small inaccuracy remains. The panel may have soft edges or padding that the scroll view counts and my maximum does not, so someone who was at the very end could come back a few pixels short of it. I accept that, since a slight undershoot still shows the same rows, while guessing at padding could expose blank space. The memory lives in instance fields, so it ends with the item and nothing is written to disk.

A test should scroll one ranking, switch to the other and back, and check both the panel position and the clip offset, because setting only one of them would shift the visible rows. It should check that the two rankings do not share a distance, that a repeated Refresh leaves the panel still, that a first showing gives (0, 33) and (111.8, -34, 0), and that a shortened list is clamped as in the case above. Calling Deselect before any Refresh should save nothing and not fail.

@@ -3,8 +3,8 @@
  * type, clears the grid and asks the family battle manager for that ranking while a wait indicator
  * shows. Refresh releases that wait and fills the bottom bar with the player's own entry when the
  * player's camp matches the requested rank type. It then sorts the manager's family list by weekly
- * contribution and reuses or creates one row per family, hides leftover rows and resets the scroll
- * panel to a fixed offset.
+ * contribution and reuses or creates one row per family, hides leftover rows and puts the scroll
+ * panel back to where the player last left that ranking, or to the top on its first showing.
  */
 using UnityEngine;
 using Util;
@@ -18,6 +18,16 @@
     private FamilyBattleManager mManager;
     private UIGrid mGrid;
 
+    // Rest position of the scroll panel, with the first row at the top. Scrolling down by some
+    // distance raises the panel's y and lowers the clip offset's y by that same distance.
+    private static readonly Vector2 TOP_CLIP_OFFSET = new Vector2(0.0f, 33.0f);
+    private static readonly Vector3 TOP_PANEL_POSITION = new Vector3(111.8f, -34.0f, 0.0f);
+
+    // Distance each ranking was scrolled down when it was last left, keyed by rank type.
+    private Dictionary<int, float> mScrollByRankType = new Dictionary<int, float>();
+    // Rank type whose scroll place the panel holds now, or 0 while no list is placed.
+    private int mShownRankType = 0;
+
     public override void Init()
     {
        
@@ -37,6 +47,8 @@
     {
         UI.Wait(true);
         UpdateInit();
+        // Saved before anything else can move the panel or replace the rows.
+        StoreWeekScroll();
         base.Select(parent, child);
         if (mManager == null)
             mManager = FamilyBattleManager.inst;
@@ -58,6 +70,7 @@
 
     public override void Deselect()
     {
+        StoreWeekScroll();
         base.Deselect();
     }
 
@@ -70,6 +83,52 @@
             DestroyImmediate(grid.transform.GetChild(0).gameObject);
     }
 
+
+    private UIPanel GetScrollPanel()
+    {
+        return grid.transform.parent.parent.GetComponent<UIPanel>();
+    }
+
+    /// <summary>
+    /// Remembers how far the ranking on screen is scrolled down. Does nothing while no list is
+    /// placed, so calling it twice in a row keeps the first value.
+    /// </summary>
+    private void StoreWeekScroll()
+    {
+        if (mShownRankType == 0) return;
+        float _distance = GetScrollPanel().transform.localPosition.y - TOP_PANEL_POSITION.y;
+        mScrollByRankType[mShownRankType] = _distance;
+        mShownRankType = 0;
+    }
+
+    /// <summary>
+    /// Moves the scroll panel to the remembered place of the given ranking, or to the top when
+    /// there is none, and marks that ranking as the one on screen.
+    /// </summary>
+    private void RestoreWeekScroll(int rankType, int rowCount)
+    {
+        UIPanel _panel = GetScrollPanel();
+        float _distance = 0.0f;
+        mScrollByRankType.TryGetValue(rankType, out _distance);
+        // The list may be shorter than when it was left, and a place saved while the list was
+        // pulled past its top is negative.
+        _distance = Mathf.Clamp(_distance, 0.0f, GetMaxScroll(_panel, rowCount));
+
+        _panel.clipOffset = TOP_CLIP_OFFSET - new Vector2(0.0f, _distance);
+        _panel.transform.localPosition = TOP_PANEL_POSITION + new Vector3(0.0f, _distance, 0.0f);
+        mShownRankType = rankType;
+    }
+
+    /// <summary>
+    /// Distance at which the last row reaches the bottom of the panel. It is worked out from the
+    /// row count, because the grid may not have moved its rows yet.
+    /// </summary>
+    private float GetMaxScroll(UIPanel panel, int rowCount)
+    {
+        float _contentHeight = rowCount * mGrid.cellHeight;
+        float _viewHeight = panel.baseClipRegion.w;
+        return Mathf.Max(0.0f, _contentHeight - _viewHeight);
+    }
 
     private System.Collections.IEnumerator DelayResetScrollView(UIGrid grid, Vector2 vec2, Vector3 vec3)
     {
@@ -127,12 +186,14 @@
             ListItem_FamilyWeekRankRes _rec = grid.transform.GetChild(__index).GetComponent<ListItem_FamilyWeekRankRes>();
             _rec.Init(_fam_list[__index], __index);
         }
-        // Removing any SpringPanel stops a running scroll animation from overriding the fixed clip
-        // offset and position set below.
+        // A list refreshed while it is on screen keeps its place, so that place is saved before
+        // the grid is laid out again.
+        StoreWeekScroll();
+        // Removing any SpringPanel stops a running scroll animation from overriding the clip
+        // offset and position restored below.
         DestroyImmediate(grid.transform.parent.parent.GetComponent<SpringPanel>());
         mGrid.Reposition();
-        grid.transform.parent.parent.GetComponent<UIPanel>().clipOffset = new Vector2(0.0f, 33.0f);
-        grid.transform.parent.parent.localPosition = new Vector3(111.8f, -34.0f, 0.0f);
+        RestoreWeekScroll(mManager.RankType, _fam_list.Count);
     }
 
     private void SortFamilyRank(List<FamilyInfo> list)
